When the approximation form refuses to close, the operator gets a message box and nothing else remains. Nobody can tell afterwards which value and motion type were refused, how the number was read, or why a variable could not be read. An accepted close is equally silent: it replaces, deletes or inserts lines in the open module without a record of which route it took. Please leave a diagnostic trace of every refusal with its cause, and of every write to the module before it happens. Messages, accepted values and the generated code must stay as they are.

The form makes two kinds of decision that matter later, and it keeps no account of either. It decides whether the entered value is good enough to close on, and it decides where the generated KRL text goes. In the first case the only sign is a message box chosen by key, such as MessageValueAprroxPTPFalse, which disappears once it is confirmed. In the second there is no sign at all besides the changed module. I want both decisions to leave a line that can be read after the fact.

The weakest spot is the branch for text that is not a number. It calls Variables.GetVariable<string> and has a bare catch that shows MessageApproxValueFalse and returns false. A misspelt name, a variable that cannot be read as a string and a failing variable service all end in the same box, because the exception is never even named. That exception is the one piece of information that tells these cases apart, so the catch has to take hold of it. Catching Exception instead of using the bare form keeps the same control flow: it still shows the box and still returns false.

The two range checks have a subtler problem. They compare the result of Convert.ToSingle, which follows the current culture, while the operator sees only the typed text. Take the PTP motion type and the text 99.5. Under an English culture it reads as 99.5 and passes. Under de-DE the point is a group separator, so it reads as 995, exceeds 100 and is refused. Today both the operator and whoever helps them see a plausible value and a box saying it is wrong. With the trace, the warning holds the number 995, the value '99.5' and the culture 'de-DE' together, and the contradiction explains itself.

A plainer example is 0. With PTP selected the condition is less than or equal to 0, so it is refused, and the new warning says that number 0 is outside the PTP limits, above 0 and at most 100. With the last motion type the lower test is strictly less than 0, so 0 passes and produces no refusal entry. The wording of each reason has to respect that difference, otherwise the log would contradict the check beside it. For the same reason I quote the upper bound as 10E+8, the way the condition writes it.

On the writing side, the re-open route deserves the most care. It looks up the fold at the opening line, deletes as many lines as that fold has, and then inserts the regenerated text. If the insertion fails after the deletion, the old fold is gone and nothing says how many lines went or what should have replaced them. So I record the step before touching the module, with the line number, the line count and the KRL text itself. For a fold of six lines found at line 12, the present code leaves no record, whereas the new entry says it is replacing 6 lines from line 12 and carries the text. I take the count into a local so that the number traced is exactly the number passed to DeleteLines.

The other three routes follow the same rule: trace first, then act. Replacing the current top level fold, inserting after a closed fold and inserting at the opening line each get their own wording, and the open action goes into every entry. I do not read the form fields again at this point, because CloseWithoutBaseFold has already run and may well have torn the controls down. The krl string is a local rendered before that, so it is safe to use and already is the outcome of the operator's input.

For the channel I use System.Diagnostics.Trace. The host may have a log service of its own, but nothing in these lines calls one, and guessing at its interface would be worse than using the framework. Refusals go out as warnings and writes as information, so a listener can filter them. I pass finished strings rather than a format with arguments to the trace methods, and the operator's text enters string.Format only as an argument, so braces in it do no harm. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for this build, along with whether a listener is configured.

I considered tracing inside the number test itself, but a failed parse there is normal for a variable name and would only add noise. Two small private helpers, one for refusals and one for placement, keep the wording uniform and the call sites short. In the refusal paths the trace comes before the message box, because the box probably blocks until it is confirmed and the entry should carry the moment of the refusal.

Nothing changes for the rest of the program. The form is registered by the name ApproxModification together with ApproxModif, and neither the class name nor any protected member's signature moves. The message keys, buttons, symbols and return values stay as they are, and so does the order in which the module is modified. The only thing an outsider can notice is new output on the trace listeners.

A test should attach a listener and pin down a few points. An empty value, a PTP value of 0 and a negative value for the last motion type each give exactly one warning and still return false. The 99.5 case under de-DE shows 995 next to the typed text. A variable read that throws yields a warning containing the exception. For the writing routes, a fake module should show that the entry is already present when the first modifying call arrives, and that the line count in the re-open entry equals the one given to DeleteLines. Substituting the host services will probably take some scaffolding.

@@ -72,6 +72,7 @@
 			// open.
 			if ((string.IsNullOrEmpty(FieldValueModif.Value)))
 			{
+				TraceRejection("the value is empty", null);
 				MessageBoxButtons result = Messages.ShowMessageBox("SeldeTraName", "MessageApproxValueEmpty", MessageBoxButtons.OK, MessageBoxSymbols.Question);
 				return false;
 			}
@@ -84,6 +85,8 @@
 					// fail, 100 passes.
 					if (((FieldMotionType.Value == Convert.ToString(ListMotionType.First().Key))) && ((Convert.ToSingle(FieldValueModif.Value) <= 0) || (Convert.ToSingle(FieldValueModif.Value) > 100)))
 					{
+						string number = Convert.ToSingle(FieldValueModif.Value).ToString(CultureInfo.InvariantCulture);
+						TraceRejection("number " + number + " is outside the PTP limits (above 0, at most 100)", null);
 						MessageBoxButtons result = Messages.ShowMessageBox("SeldeTraName", "MessageValueAprroxPTPFalse", MessageBoxButtons.OK, MessageBoxSymbols.Question);
 						return false;
 					}
@@ -94,6 +97,8 @@
 						// unlike PTP a value of 0 passes here.
 						if ((Convert.ToSingle(FieldValueModif.Value) < 0) || (Convert.ToSingle(FieldValueModif.Value) > 10E+8))
 						{
+							string number = Convert.ToSingle(FieldValueModif.Value).ToString(CultureInfo.InvariantCulture);
+							TraceRejection("number " + number + " is outside the LIN limits (at least 0, at most 10E+8)", null);
 							MessageBoxButtons result = Messages.ShowMessageBox("SeldeTraName", "MessageValueAprroxLINFalse", MessageBoxButtons.OK, MessageBoxSymbols.Question);
 							return false;
 						}
@@ -107,8 +112,11 @@
 					{
 						Variables.GetVariable<string>(FieldValueModif.Value);
 					}
-					catch
-					{
+					catch (Exception ex)
+					{
+						// The message box is the same for every failure, so the cause is kept in
+						// the trace.
+						TraceRejection("the value is not a number and could not be read as a variable", ex);
 						MessageBoxButtons result = Messages.ShowMessageBox("SeldeTraName", "MessageApproxValueFalse", MessageBoxButtons.OK, MessageBoxSymbols.Question);
 						return false;
 					}
@@ -134,6 +142,44 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Traces why the form refuses to close. The culture is part of the entry because
+		/// Convert.ToSingle takes the decimal separator from it. The cause may be null.
+		/// </summary>
+		private void TraceRejection(string reason, Exception cause)
+		{
+			string text = string.Format(
+				CultureInfo.InvariantCulture,
+				"ApproxModification: close refused, {0}. MotionType='{1}', Value='{2}', Culture='{3}'",
+				reason,
+				FieldMotionType.Value,
+				FieldValueModif.Value,
+				CultureInfo.CurrentCulture.Name);
+
+			if (cause != null)
+			{
+				text += ", Cause: " + cause;
+			}
+
+			System.Diagnostics.Trace.TraceWarning(text);
+		}
+
+		/// <summary>
+		/// Traces a write to the module together with the KRL text. Called before the module is
+		/// touched, so the entry exists even if the write fails halfway.
+		/// </summary>
+		private void TracePlacement(string step, string krl)
+		{
+			string text = string.Format(
+				CultureInfo.InvariantCulture,
+				"ApproxModification: {0}. OpenAction={1}, KRL: {2}",
+				step,
+				OpenReason.OpenAction,
+				krl);
+
+			System.Diagnostics.Trace.TraceInformation(text);
 		}
 
 		/// <summary>
@@ -161,27 +207,32 @@
 				if (OpenReason.OpenAction == OpenActions.ChangeFunction)
 				{
 					// Change mode...
+					TracePlacement("replacing the current top level fold", krl);
 					Module.ReplaceCurrentTopLevelFold(krl);
 				}
 				else if (OpenReason.OpenAction == OpenActions.ReOpenFunction)
 				{
 					// Re-opened after an exception...
 					FileWork.FoldModelFold fold = Module.FoldModel.GetFoldByLineNumber(Module.LineCursorWasOnOpening);
+					int foldLineCount = fold.Lines.Count();
+					TracePlacement("replacing " + foldLineCount + " lines from line " + Module.LineCursorWasOnOpening, krl);
 					// Deletes as many lines as the fold found at the opening line spans, then
 					// inserts the regenerated text relative to that same line.
-					Module.DeleteLines(Module.LineCursorWasOnOpening, fold.Lines.Count());
+					Module.DeleteLines(Module.LineCursorWasOnOpening, foldLineCount);
 					Module.InsertLines(Module.LineCursorWasOnOpening - 1, krl);
 				}
 				else
 				{
 					if (Module.CursorWasOnClosedFoldOnOpening)
 					{
+						TracePlacement("inserting after the closed fold at line " + Module.LineCursorWasOnOpening, krl);
 						// Next instruction was not executed and position is set at the end
 						int endLine = Module.InsertLinesAfterCurrentFold(krl);
 						Module.LineCursorIsOn = endLine + 1;
 					}
 					else
 					{
+						TracePlacement("inserting at line " + Module.LineCursorWasOnOpening, krl);
 						// The new text goes in at the opening line, and the cursor is set to the
 						// line after it.
 						Module.InsertLines(Module.LineCursorWasOnOpening, krl);
